The Heading readout can show 360.00° when the vehicle points just short of north, and 0.00° a moment later, although both are the same direction. A heading that reaches the full circle once rounded to the displayed two decimals, or that arrives as exactly 360, should read 0.00°, so that an operator sees one value for north. All other headings should read as they do today.

The Heading getter hands the value's own ToString the format "d.dd°" and returns the result untouched. That format asks for two decimals, so the value is probably rounded to the nearest hundredth on its way to text. Nothing afterwards considers that a heading is circular. The top of the range therefore rounds up to a number that belongs at the bottom: everything from about 359.995 upwards comes out as the full circle, while a hair past north comes out as zero. A source that sends exactly 360 ends up with the same text.

Take a heading of 359.997. Under the present line the text is 360.00°, and under the new lines it becomes 0.00°. A heading of 359.99 gives 359.99° both before and after, because it never reaches the full circle at two decimals. On a vehicle holding a northerly course, the present readout can flip between 360.00° and 0.00° with hardly any movement, which looks like a jump and is not one.

I want to correct the text after formatting rather than the number before it. The fault only appears once rounding has happened, so taking the raw value modulo 360 would still leave 359.997 to round up to 360.00. Rounding the number first and then wrapping it would work, but it needs arithmetic on the heading's type, and this getter only shows that the type accepts a format string. Working on the finished text also keeps the rounding rule in one place, namely the value's own ToString.

The check has to be narrow. I compare the length with that of 360.00°, the leading 360 and the trailing 00°, all ordinally, and leave the decimal separator out of the comparison. A culture that writes 360,00° is then handled too, and since only the leading digits are replaced, the result keeps that separator as 0,00°. A value such as 360.25 does not end in 00° and passes through as it is, as does a negative text, which does not start with 360. I do not want to hide odd input by normalising every out-of-range heading. The ordinal comparisons need the System namespace for StringComparison, so that import comes along.

The helper is private and static, so it adds no entry to the property display, and Heading keeps its name, type, category and label. The sentence class builds this view model by passing itself to the constructor, and that call is unaffected. The one difference a consumer sees is the full-circle text. A test should pin 359.997 and 360 to 0.00°, 359.99 and 0 to their present texts, and repeat the first case under a culture with a decimal comma. It should also confirm the rounding of the heading type itself, since I am inferring that from the format string.

@@ -4,6 +4,7 @@
  * Browsable attributes group, label or hide the properties. The base class holds the sentence;
  * Update swaps in a newer one only when it is a NereusDataSentence.
  */
+using System;
 using System.ComponentModel;
 using ElleVo.Common.Helpers;
 using ElleVo.NavViewCore.Observations;
@@ -184,6 +185,10 @@
 
             }
         }
+        /// <summary>
+        /// North always reads 0.00°: a heading that is 360 once rounded to two decimals is shown
+        /// as zero instead of as a full circle.
+        /// </summary>
         [Category("Plow")]
         [DisplayName("Heading")]
         public string Heading
@@ -191,9 +196,23 @@
             get
             {
 
-                return NereusDataSentence.Heading.ToString("d.dd°");
-
-            }
+                return WrapFullCircle(NereusDataSentence.Heading.ToString("d.dd°"));
+
+            }
+        }
+
+        /// <summary>
+        /// Works on the formatted text because the rounding up to 360 happens during formatting.
+        /// The decimal separator is not compared, as it depends on the culture; any text other
+        /// than a full circle is returned unchanged.
+        /// </summary>
+        private static string WrapFullCircle(string heading)
+        {
+            bool isFullCircle = heading.Length == "360.00°".Length
+                && heading.StartsWith("360", StringComparison.Ordinal)
+                && heading.EndsWith("00°", StringComparison.Ordinal);
+
+            return isFullCircle ? "0" + heading.Substring("360".Length) : heading;
         }
 
         #endregion Plow
